The test fixture spells out where the server stand-in lives in three separate places. The constructor's warm-up ping, the scene build and `Post` each rebuild the loopback address from `Server.Port`, and the ping and `Post` each repeat the php page path and the HTTP client handling. If the address or path layout changes, one copy can be missed, and the warm-up ping could quietly stop warming the server the game actually talks to. The address and the direct request should each be defined once. What tests see must not change: `Post` returns the same decoded replies, and the warm-up ping behaves as it does today.

The fixture starts the server stand-in on a free port and then reaches it in three ways. The constructor sends a GET to the ping page with a throwaway `HttpClient` and waits on it, so that a cold server's slow first reply is not charged to the game. It hands the scene builder the bare root, the loopback address plus `Server.Port`. `Post` encodes each field value with `WGD.MBEMD5`, posts the form to the page named after `name` with a second throwaway client, and decodes the reply body with `WGD.MBDMD5`. Each of these builds the address with its own string concatenation. The page path appears twice, once hard-coded for the ping and once with `name` spliced in for `Post`.

The weakness is the copying itself. Nothing ties the ping's URL to `Post`'s or to the root the game receives. If one of them changes, say the path prefix or the host, the other two compile happily and keep pointing at the old place. For the ping this would be silent: it would warm a page the game never asks for, and only timing would suffer. The long fully qualified `System.Net.Http` names make `Post` harder to read than it needs to be.

I want one definition of the root, a private `BaseUrl` property computed from `Server.Port`. I want one private method that takes a page name and either gets it, when no form is given, or posts the form to it, and returns the raw reply text. The ping then becomes a call to that method with "Ping". The scene build receives `BaseUrl`. `Post` keeps its encoding loop and wraps the helper's result in `WGD.MBDMD5`. Adding `using System.Net.Http;` lets the client and content types be written plainly.

I considered routing the ping through `Post` itself, which would remove the GET branch. I reject that. `Post` sends a POST and decodes the reply, while the ping today is a plain GET whose body is discarded. Whether the stand-in treats a form-less POST to the ping page the same way would still have to be checked, and the warm-up's job is to touch the server exactly as a request arrives. I also leave the ping undecoded, because its result is never read.

`BaseUrl` has to be a property, not a field initialised at construction. `Server.Port` only means something after `Server.Start(0)`, which runs inside the constructor, and a property reads it at the moment of use, exactly as the current concatenations do. The helper stays private so the fixture's public surface is unchanged. `Post` keeps its name and signature, and it still returns the decoded reply, which the channel lookup elsewhere matches against with a regular expression.

Failure behaviour has to stay the same. Today the ping calls `.Wait()` on the string task, and `Post` reads `.Result` twice. In the new shape the GET branch reads `.Result` instead of waiting. Both block and both throw an `AggregateException` when the request fails, so a server that does not come up still fails the constructor the same way. The client is declared with `using var` inside the helper, so it is disposed when the helper returns, as each throwaway client is disposed today. The response message was never disposed before, and that stays as it is. A call such as `Post("UserAutoLogin", "p_szID", id, "p_szPW", "", "p_nAccountType", "0")` still builds the same three encoded fields, in the same dictionary, into the same form content.

Take a port of 5123. Today `Post("ChannelInfo")` posts an empty form to the page path ending in mp_ChannelInfo.php on port 5123 and decodes what comes back. After the change the helper builds that same URL from `BaseUrl` and the name "ChannelInfo", posts the same empty form, and `Post` decodes the same text. The constructor's ping goes to mp_Ping.php on port 5123 as a GET both before and after. The scene builder gets the same root string either way.

No test needs new assertions for this. The existing suite covers every route: each fixture goes through the ping and the build, and the lobby and account tests call `Post` directly. If the shared URL were wrong, those calls would fail at once. What matters is that the page path and the root exist only once in the fixture.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using Play;
 using UnityEngine;
@@ -19,6 +20,8 @@
         public float Speed = 3f;
         const float MaxGamePace = 8f;
         readonly Stopwatch clock = new Stopwatch();
+        // The server stand-in's root, as the game and the direct requests reach it.
+        string BaseUrl { get { return "http://127.0.0.1:" + Server.Port; } }
 
         public GameFixture(bool autoLogin = true)
         {
@@ -26,12 +29,22 @@
             ThreadPool.SetMinThreads(32, 32);
             Server.Start(0);
             // The first reply of a cold server is slow; this one is not the game's.
-            using (var http = new System.Net.Http.HttpClient()) http.GetStringAsync("http://127.0.0.1:" + Server.Port + "/dm2016/php/mp_Ping.php").Wait();
+            Request("Ping");
             PlayerPrefs.path = PrefsPath;
             Engine.Reset();
-            Play.Scene.Build("http://127.0.0.1:" + Server.Port);
+            Play.Scene.Build(BaseUrl);
             DmRefs.ins_.loginActivity.m_AutoLoginFlag = autoLogin;
             clock.Start();
+        }
+
+        // A request straight to the server's php page of that name: a get without a form, a post with one; the reply as sent.
+        string Request(string name, HttpContent form = null)
+        {
+            string url = BaseUrl + "/dm2016/php/mp_" + name + ".php";
+            using var http = new HttpClient();
+            if (form == null) return http.GetStringAsync(url).Result;
+            var reply = http.PostAsync(url, form).Result;
+            return reply.Content.ReadAsStringAsync().Result;
         }
 
         // Another client's request straight to the server; the decoded reply.
@@ -39,9 +52,7 @@
         {
             var form = new System.Collections.Generic.Dictionary<string, string>();
             for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = WGD.MBEMD5(fields[i + 1]);
-            using var http = new System.Net.Http.HttpClient();
-            var reply = http.PostAsync("http://127.0.0.1:" + Server.Port + "/dm2016/php/mp_" + name + ".php", new System.Net.Http.FormUrlEncodedContent(form)).Result;
-            return WGD.MBDMD5(reply.Content.ReadAsStringAsync().Result);
+            return WGD.MBDMD5(Request(name, new FormUrlEncodedContent(form)));
         }
 
         public JActivity Top { get { return JActivityMgr.ins_?.GetCurrentActivity(); } }
